When a sounding's node cannot be found in its tile, the log is little help. The entry gives the depth and the tile but not the id that was looked up, and it is written again on every repaint. The drawing calls that take a surface size say nothing at all, so a sounding simply fails to appear. A missing node should be reported with its id, once per sounding, by whichever drawing call would have shown it. Hit-test failures are logged under a wrong class name and should identify the sounding too. What is drawn must not change.

The constructor receives sid, checks NodesByID for it, and sets node only if the key is present. It does not keep the id, so by the time a drawing call finds node null, the one fact that would lead back to the bad reference is gone. That is why the present message can only offer the depth and the tile position. Several soundings in a tile may well share a depth, so those two values do not single one out.

The three Draw overloads also disagree about the failure. The one taking only x and y writes an entry each time it is called, so every repaint of the tile repeats it for every affected sounding. The two that take w and h fold the null check into the culling condition, so a missing node there looks exactly like a tile that is off the surface. One path is noisy and the other two are silent, for the same defect in the data.

I keep sid in a private readonly field and add a private flag that records whether the missing node has been reported. A small method, LogMissingNode, checks the flag, sets it and writes the entry, and all three overloads call it. Throwing from the constructor would be stricter, but the class plainly tolerates a null node, and callers build soundings directly from node ids, so an exception could turn one bad reference into a tile that fails to load. Logging in the constructor is the other option, but it would report soundings that are never drawn. Reporting at the first draw stays closest to what exists.

Take a sounding with id 812 and depth 7.5 in tile 301x, 385y, 10z, where 812 is absent from NodesByID. Today the three-argument Draw writes "ClassNcvSounding.Draw ... node missing for depth 7.5 at tile (301x,385y,10z)." and does so on every call. With the change the first call writes "ClassNcvSounding.Draw ... node 812 missing for depth 7.5 at tile (301x,385y,10z)." and later calls on that object write nothing. Nothing is drawn in either case.

For the overloads with a surface size I separate the null check from the culling and put it last. With x at -300 the tile ends at -44, so the call returns silently before and after, whatever node holds. With x and y at 100 on an 800 by 600 surface and a null node, the colour-token overload returns silently today and will write the entry if nothing has reported it yet. In the orange-circle overload the check follows the terminate and SOUNDG tests, so a hidden layer or a closing display does not produce entries. A null node therefore now reaches IsVisible, which it did not before; that is probably a plain lookup, and the call is already made for every sounding that has a node and gets past the culling and terminate checks.

The flag belongs to the object, so a tile that is loaded again with new soundings reports again, which seems right because the data may have changed. If two threads draw the same sounding at once, the entry could appear twice, and I do not think that justifies a lock. Since depth is public and callers lower it when they find a shallower value, the entry shows the depth at the moment of the first report.

HitTest keeps its behaviour: a null node still gives false without an entry, because there is no position to hit. Only the text in its catch block changes. It names ClassNcvSoundings, which is not this class, and carries nothing but the exception message. It will name ClassNcvSounding and add the node id and the depth.

A test should build a sounding with an absent id, call the overloads in turn with an on-surface tile, and expect exactly one entry containing that id. It should also check that an off-surface call leaves the log empty and does not use up the single report, so that a later on-surface call still writes it. A sounding whose node exists should draw as it does now and log nothing.

@@ -14,6 +14,10 @@
         #region Properties
 
         private readonly ClassNcvTile tile;
+        // The id the constructor looked up, kept so that the log can name a missing node.
+        private readonly UInt16 sid;
+        // Set once the missing node has been logged, so that repaints do not repeat the entry.
+        private bool missingNodeLogged;
         public UInt32 fid;
         public ClassNcvNode node;
         public float depth;
@@ -25,6 +29,7 @@
         public ClassNcvSounding(ClassNcvTile tile, UInt16 sid, float depth)
         {
             this.tile = tile;
+            this.sid = sid;
             this.depth = depth;
             if (this.tile.NodesByID.ContainsKey(sid))
             {
@@ -36,13 +41,13 @@
         #region Methods
 
         /// <summary>
-        /// Logs the missing node with the tile's x, y and z, then returns without drawing.
+        /// When node is null, reports it through LogMissingNode and returns without drawing.
         /// </summary>
         public void Draw(Graphics g, int x, int y)
         {
             if (node == null)
             {
-                ClassNcvLog.Write(String.Format("ClassNcvSounding.Draw ... node missing for depth {0} at tile ({1}x,{2}y,{3}z).", depth, tile.GetTileX(), tile.GetTileY(), tile.GetTileZ()));
+                LogMissingNode();
                 return;
             }
             int tx = x + node.x;
@@ -50,12 +55,28 @@
             ClassSoundings.DrawText(g, tx, ty, depth);
         }
         /// <summary>
-        /// This overload and the next one return without drawing when node is null.
+        /// Logs the id that was looked up, the depth and the tile's x, y and z. Only the first call
+        /// for a sounding writes an entry.
+        /// </summary>
+        private void LogMissingNode()
+        {
+            if (missingNodeLogged) { return; }
+            missingNodeLogged = true;
+            ClassNcvLog.Write(String.Format("ClassNcvSounding.Draw ... node {0} missing for depth {1} at tile ({2}x,{3}y,{4}z).", sid, depth, tile.GetTileX(), tile.GetTileY(), tile.GetTileZ()));
+        }
+        /// <summary>
+        /// This overload and the next one return without drawing when node is null. They report it
+        /// only where the sounding would otherwise have been drawn.
         /// </summary>
         public void Draw(Graphics g, int x, int y, int w, int h, string colorToken)
         {
             // Culls when the 256-pixel tile is wholly off the w×h surface.
-            if ((node == null) || (x + 256 < 0) || (x > w) || (y + 256 < 0) || (y > h)) { return; }
+            if ((x + 256 < 0) || (x > w) || (y + 256 < 0) || (y > h)) { return; }
+            if (node == null)
+            {
+                LogMissingNode();
+                return;
+            }
             int tx = x + node.x;
             int ty = y + node.y;
             using (Pen p = new Pen(ClassColors.Colors.GetColor(colorToken), 2.0F))
@@ -69,9 +90,14 @@
         /// </summary>
         public void Draw(Graphics g, int tx, int ty, int w, int h)
         {
-            if ((node == null) || (tx + 256 < 0) || (tx > w) || (ty + 256 < 0) || (ty > h)) { return; }
+            if ((tx + 256 < 0) || (tx > w) || (ty + 256 < 0) || (ty > h)) { return; }
             if (ClassDisplay.terminate) { return; }
             if (!ClassObjects.IsVisible("SOUNDG")) { return; }
+            if (node == null)
+            {
+                LogMissingNode();
+                return;
+            }
             // Converts to latitude and longitude and back so that a longitude outside ±180 wraps;
             // for example, 185 becomes -175 before being mapped back to x.
             double lat = ClassForms.formMarinePlotter.GetLatFromY(ty + node.y);
@@ -120,7 +146,7 @@
             }
             catch (Exception Ex)
             {
-                ClassNcvLog.Write(String.Format("ClassNcvSoundings.HitTest ... {0}", Ex.Message));
+                ClassNcvLog.Write(String.Format("ClassNcvSounding.HitTest ... node {0}, depth {1}: {2}", sid, depth, Ex.Message));
             }
             return false;
         }
